When a pooled effect reaches the end of its active time, smoke, sparks and trails that are still in the air vanish in a single frame, because live particles are cleared as the object goes back to the pool. We want a per-prefab setting, in seconds, that lets particles already emitted die out naturally after the active time, with no new ones emitted, before the object is returned. It should be off by default, so existing prefabs behave as they do now. Effects with no particles left should still return at once, and reactivating a fading object must start it cleanly.

At the end of an activation, setInactiveMember calls setInactive and then hands the object to myPool.ReturnObj in the same call. Inside setInactive, every particle system that is still alive gets Stop followed by Clear. The clearing is right for reuse, since old particles must not show up the next time the object is taken, but it happens at the very moment the lifetime ends. Anything still on screen disappears between one frame and the next, and the only way to soften that today is to pass a longer activeTime, which also lengthens emission.

What is missing is a stage between "stop emitting" and "clear and return". In Unity, Stop on its own only ends emission, and particles already out live on until they expire or are cleared. So I can stop emission when activeTime runs out, wait for a set time, and then run the existing shutdown unchanged. The clear stays in setInactive, where it now also catches whatever outlives the wait. I extend the comment there to say so.

The setting belongs on the member as a public field, particleFadeTime, defaulting to zero. How long smoke hangs around is a property of the effect, and the component already exposes its particle list per prefab. Adding a parameter to setActiveMember would push the decision onto every caller. Dropping Clear outright is no answer either, because the object would still go back to the pool straight away, and leftovers could show on its next use.

For the wait I use Invoke by name, as the lifetime itself does. A coroutine would be cut off if the object were deactivated during the fade, and the object would then never reach its pool. That case is real: SkillSystem registers members in the Child list of an ObjectPoolSaveChild and destroys that component, which puts members to sleep early. A pending Invoke still fires on a deactivated object, so returnMember runs, setInactive finds sleep already set, and the object is returned.

Take activeTime 2 and a system with 40 live particles at that point. Under the present lines the object is cleared and returned at 2 seconds. With particleFadeTime at 1.5, emission stops at 2 seconds, the 40 particles carry on, and the return comes at 3.5 seconds. With the field left at 0, the condition fails before stopEmission is even called, and returnMember does the same two steps immediately. With 1.5 but a particle count of zero everywhere, stopEmission reports nothing remaining and the return is also immediate. I check particleCount after stopping because a system that is merely waiting to emit should not hold the object back.

Two overlaps need care. If setInactiveMember is called again during a fade, for instance by hand and then by the lifetime timer, a second wait would lead to a second ReturnObj, so the method leaves early while returnMember is pending. If setActiveMember is called during a fade, the stale return would cut the new lifetime short, and SetActive(true) on an object that is already active would not restart particles that play on awake. So I cancel the pending return and put the object to sleep first, which makes the activation a real one.

Animations and audio are not touched when the fade begins; they run on until the return. Stopping them earlier would leave a mesh frozen in its pose under the drifting particles. The consequence is that a looping sound lasts for the extra seconds too, which whoever sets the field should know. The wait is in scaled time, like activeTime. The header comment describes the return as happening straight away, so it has to mention the fade as well.

Tests should pin down that a zero setting returns the object in the same call, that a positive setting with live particles delays the return by exactly that time with no new emission, and that it does not delay when no particles are left. They should also cover a repeated setInactiveMember during the fade returning the object once, reactivation during the fade getting its full new activeTime, and early sleep during the fade still ending in a return. Pool size deserves a look on prefabs that opt in, because each instance is probably unavailable for longer.

@@ -2,7 +2,8 @@
  * Runs the active lifetime of one pooled instance. setActiveMember activates the object, plays the
  * collected animations, plays or silences its audio according to playSFX, and schedules
  * setInactiveMember after activeTime; setInactiveMember stops everything and returns the object to
- * myPool. ObjectPoolSaveChild, when destroyed, restores the recorded enabled flags of behaviours
+ * myPool, after giving live particles particleFadeTime seconds to die out when that is set.
+ * ObjectPoolSaveChild, when destroyed, restores the recorded enabled flags of behaviours
  * that are still direct children. It also moves pooled children that are still directly under it
  * to ClientManager.EffectRoot after deactivating them.
  */
@@ -22,7 +23,20 @@
 	public List<AudioSource> audios = new List<AudioSource>();
 	public List<ParticleSystem> particles = new List<ParticleSystem>();
 
+	/// <summary>
+	/// Seconds of scaled time that particles already emitted may live on after the active time,
+	/// before the object is returned to myPool. Zero returns the object at once.
+	/// </summary>
+	public float particleFadeTime = 0f;
+
 	public void setActiveMember(float activeTime, bool playSFX) {
+		// An object that is still fading is put to sleep first, so that the old return does not
+		// cut this activation short and particles that play on awake start again.
+		if(IsInvoking("returnMember")){
+			CancelInvoke("returnMember");
+			this.setInactive();
+		}
+
 		this.gameObject.SetActive(true);
 
 		for(int i = 0; i < animations.Count; i ++){
@@ -62,6 +76,33 @@
 	}
 	
 	public void setInactiveMember() {
+		// During a fade the return is already scheduled.
+		if(IsInvoking("returnMember")){
+			return;
+		}
+
+		if(!sleep && particleFadeTime > 0f && stopEmission()){
+			Invoke("returnMember", particleFadeTime);
+		} else {
+			returnMember();
+		}
+	}
+
+	/// <summary>
+	/// Ends emission without clearing; returns true when particles are still live.
+	/// </summary>
+	private bool stopEmission() {
+		bool remaining = false;
+		for(int i = 0; i < particles.Count; i ++){
+			particles[i].Stop();
+			if(particles[i].particleCount > 0){
+				remaining = true;
+			}
+		}
+		return remaining;
+	}
+
+	private void returnMember() {
 		this.setInactive();
 		// This relies on myPool, which the pool sets when it creates the instance.
 		myPool.ReturnObj(this.gameObject);
@@ -79,7 +120,7 @@
 
 			for(int i = 0; i < particles.Count; i ++){
 				// Only live particle systems are stopped and cleared, so old particles do not show
-				// when the object is next used.
+				// when the object is next used. After a fade these are the ones that outlived it.
 				if(particles[i].IsAlive()){
 					particles[i].Stop();
 					particles[i].Clear();
